A price-table rule that is meant to lower a price can raise it today. When a single or proportional discount is rounded, the result may land above the original price, and GetPrice then treats it as a surcharge that also beats every genuine discount on the item. A rule that takes money off must never make the customer pay more than the original price, nor displace a better discount. Rules without a reduction, fixed prices and real surcharges must price as they do now. The rule evaluation in GetPrice should also become readable step by step.

GetPrice collects candidate prices and then picks one. The list starts with the unadjusted price, every matching rule adds its own figure, and the choice at the end rests on a single comparison: if the largest candidate is above price, that largest one is returned. Otherwise the lowest is used. The comparison is how a surcharge is recognised, and it looks only at numbers, never at the kind of rule a number came from.

The trouble is in what happens to a discount before it reaches the list. A Single_Discount starts as price minus Amount, and a Proportional_Discount as price minus a percentage rounded to cents. That figure then goes through GetRoundingPriceByType, and CentOff is subtracted afterwards. Rounding may go up, and nothing checks whether it went up past the price the discount started from. Once it has, the candidate looks exactly like a surcharge.

A concrete case is a price of 12.80 with a reference price of 12.80, and a Single_Discount with Amount 0.10, RoundingType ONE_DOLLAR and CentOff 0. The discounted figure is 12.70, and rounding to the whole unit makes it 13. The candidates are 12.80 and 13, the maximum is above 12.80, so the present code returns 13. A rule that should save ten cents costs the customer twenty.

It gets worse when a second rule matches. If another Single_Discount takes 2.00 off with no rounding, the candidates are 12.80, 13 and 10.80. The answer is still 13, because anything above price wins. The real discount is thrown away because of a side effect of the small one. Proportional rules have the same weakness: 2 percent off 9.80 takes away 0.20, leaves 9.60, and rounding to the unit gives 10.

The rule I want is that a discount which takes money off cannot yield a candidate above price. With that cap the first example gives the candidates 12.80 and 12.80 and returns 12.80. The second gives 12.80, 12.80 and 10.80 and returns 10.80. The percentage example returns 9.80. The comparison at the end can stay as it is, since a number above price then really does come from something other than a reduction.

I consider two other answers to the overshoot. One is to fall back to the unrounded 12.70, the other is to round down to 12. The first produces an amount that the rule's rounding setting never allows, and the second gives away far more than the merchant configured. Capping also fits what already happens near the boundary: with a price of 13.00 and 0.30 off, 12.70 rounds to 13 and the discount shrinks to nothing. Letting it shrink to nothing at 12.80 as well is the natural continuation.

Changing the selection instead, for example by tracking which candidates come from discounts and leaving those out of the maximum, would also work. It needs a second list or a small type to carry the origin of each number, and the selection has to reason about both. Capping where the rule type is still at hand keeps the candidate list a plain list of decimals.

The cap must not be too broad. It applies only if the rule is one of the two discount types and its figure before rounding is strictly below price. A Single_Discount with Amount 0 leaves the figure equal to price, so it works purely as a rounding rule, and 12.80 still becomes 13 under ONE_DOLLAR. A merchant may rely on that. A negative Amount or Rate puts the figure above price before any rounding, which is a deliberate increase, and it keeps winning as it does now.

Fixed_Price stays outside the cap altogether. Its figure is Amount plus the difference between price and referencePrice, and it states what the item costs, not what comes off it. An Amount of 12.70 with price and reference both at 12.80 still rounds to 13 and still wins. Holding that back would override a price the merchant set.

The check belongs after CentOff, not between rounding and CentOff. With CentOff 10 the first example goes from 13 to 12.90, which is still above 12.80 and has to be held at 12.80. With CentOff 30 it goes to 12.70, which is a proper discount and passes through untouched. Capping before the subtraction would turn the first of these into 12.70 and would shift results for rules that end up below price anyway. A negative CentOff is covered too, since the final figure is what gets compared.

The loop body currently does matching, calculation, rounding and collection in one nested block, so there is no obvious place for this check. I split it into three private steps: IsRuleMatched decides whether a rule applies, CalculateRulePrice gives the figure before rounding, and AdjustRulePrice does rounding, cent-off and the cap. The loop then reads as match, calculate, adjust, add. The selection keeps its code and only has its comment extended.

Moving the code must not alter anything else. A rule with a null code, type or channel list is still skipped, and the containment checks run in the same order. CalculateRulePrice returns a nullable decimal, so a price type that is none of the three still adds no candidate. The helpers run inside the existing try, so an exception from a malformed rule still ends up in the same handler.

The service is bound as a singleton, so the helpers must not hold state between calls. They work only on their arguments and locals, which makes that safe. The public signature of GetPrice stays the same, so callers have nothing to adapt. What they can notice is a lower result in exactly the cases where a discount used to overshoot.

Tests should pin the single-rule case at 12.80 and the two-rule case at 10.80, along with the 9.80 percentage case. Beside them I want the boundaries that must not move: a zero Amount still giving 13, a fixed 12.70 still giving 13, and CentOff 30 giving 12.70. A genuine surcharge next to a capped discount is worth one more, for example a fixed Amount of 15 at price and reference 12.80, which should still return 15.

@@ -4,8 +4,9 @@
  * AssemblePriceTableConfigDTO expands category codes into item codes through the menu item
  * repository, so the injected repositories must be set before the repository-backed paths run.
  * GetPrice builds a candidate from every rule that matches an item, item type and channel, applies
- * that rule's rounding and cent-off, then picks one candidate. GetPriceTableChannel maps a product
- * code to the channel value that GetPrice matches against.
+ * that rule's rounding and cent-off, then picks one candidate. A discount rule that takes money off
+ * never yields a candidate above the original price. GetPriceTableChannel maps a product code to
+ * the channel value that GetPrice matches against.
  */
 using Ninject;
 using System.Linq;
@@ -120,6 +121,20 @@
             return entity;
         }
         
+        //规则是否适用于当前商品、商品类型和渠道
+        private bool IsRuleMatched(PriceTableConfigDTO rule, string itemCode,
+            PriceTableConfigItemTypeEnum itemTypeEnum, PriceTableChannelEnum channel)
+        {
+            // A rule that lacks its code, type or channel list can never match.
+            if (rule.ItemCodes == null || rule.ItemTypes == null || rule.Channels == null)
+            {
+                return false;
+            }
+            return rule.ItemCodes.Contains(itemCode) &&
+                   rule.ItemTypes.Contains((int)itemTypeEnum) &&
+                   rule.Channels.Contains((int)channel);
+        }
+
         //四舍五入到元
         private decimal RoundToNearestDollar(decimal price)
         {
@@ -163,6 +178,25 @@
             // 34.3, snaps to 34.5 and returns 3.45, while 3.48 becomes 34.8, snaps to 35 and
             // returns 3.5.
             return RoundToNearestFiftyCents(price * 10) / 10;
+        }
+        //取整并减去尾数，减价规则的结果不高于原价
+        private decimal AdjustRulePrice(PriceTableConfigDTO rule, decimal rulePrice, decimal price)
+        {
+            // Rounding is applied before CentOff, and CentOff counts cents: a 17.00 candidate with
+            // CentOff 10 becomes 16.90.
+            var adjustedPrice = GetRoundingPriceByType(rulePrice, rule.RoundingType);
+            adjustedPrice = adjustedPrice - ((decimal)rule.CentOff / 100);
+            // Rounding can lift a discounted price above the original: 12.80 less 0.10 is 12.70,
+            // which rounds to 13. Such a candidate is held at the original price, otherwise it
+            // would count as a surcharge. A discount of zero is a pure rounding rule and a
+            // negative one is a deliberate increase, so neither is held back.
+            var isDiscount = rule.PriceType == PriceTypeEnum.Single_Discount ||
+                             rule.PriceType == PriceTypeEnum.Proportional_Discount;
+            if (isDiscount && rulePrice < price && adjustedPrice > price)
+            {
+                return price;
+            }
+            return adjustedPrice;
         }
         //根据类型 分别返回结果
         private decimal GetRoundingPriceByType(decimal price, RoundingTypeEnum type)
@@ -185,6 +219,31 @@
             }
         }
         
+        //按规则类型计算取整前的价格
+        private decimal? CalculateRulePrice(PriceTableConfigDTO rule, decimal price, decimal priceDifference)
+        {
+            // 加价
+            if (rule.PriceType == PriceTypeEnum.Fixed_Price)
+            {
+                // The difference to the reference price is kept on top of the fixed amount: price
+                // 20, reference 18 and a fixed Amount of 25 give 27.
+                return rule.Amount + priceDifference;
+            }
+            //减价
+            if (rule.PriceType == PriceTypeEnum.Single_Discount)
+            {
+                return price - rule.Amount;
+            }
+            // 折扣
+            if (rule.PriceType == PriceTypeEnum.Proportional_Discount)
+            {
+                // The discount itself is rounded to cents by Math.Round's default to-even midpoint.
+                return price - Math.Round(price * (rule.Rate / 100), 2);
+            }
+            // Any other price type adds no candidate.
+            return null;
+        }
+
         // 计算最终价格
         public decimal GetPrice(string itemCode, 
             List<PriceTableConfigDTO> branchPriceTableConfigInfoList, 
@@ -208,48 +267,15 @@
                 foreach (var branchPriceTableConfigInfo in branchPriceTableConfigInfoList)
                 {
                     // 检查itemCode、itemType和channel
-                    if (branchPriceTableConfigInfo.ItemCodes == null || branchPriceTableConfigInfo.ItemTypes == null ||
-                        branchPriceTableConfigInfo.Channels == null)
+                    if (!IsRuleMatched(branchPriceTableConfigInfo, itemCode, itemTypeEnum, channel))
                     {
-                        // A rule that lacks its code, type or channel list can never match and is
-                        // skipped.
                         continue;
                     }
-                    if (branchPriceTableConfigInfo.ItemCodes.Contains(itemCode) &&
-                        branchPriceTableConfigInfo.ItemTypes.Contains((int)itemTypeEnum) &&
-                        branchPriceTableConfigInfo.Channels.Contains((int)channel))
+                    var matchRulePrice = CalculateRulePrice(branchPriceTableConfigInfo, price, priceDifference);
+                    if (matchRulePrice != null)
                     {
-                        // Fixed_Price gives Amount plus (price minus referencePrice),
-                        // Single_Discount subtracts Amount, and Proportional_Discount subtracts
-                        // Rate percent of price, rounded to cents by Math.Round's default to-even
-                        // midpoint. Any other price type adds no candidate. Example: price 20,
-                        // reference 18 and a fixed Amount of 25 give 27.
-                        decimal? matchRulePrice = null;
-                        // 调整金额
-                        if (branchPriceTableConfigInfo.PriceType == PriceTypeEnum.Fixed_Price)
-                        {
-                            // 加价
-                            matchRulePrice = branchPriceTableConfigInfo.Amount + priceDifference;
-                        }
-                        else if (branchPriceTableConfigInfo.PriceType == PriceTypeEnum.Single_Discount)
-                        {
-                            //减价
-                            matchRulePrice = price -branchPriceTableConfigInfo.Amount;
-                        }
-                        // 调整折扣
-                        else if (branchPriceTableConfigInfo.PriceType == PriceTypeEnum.Proportional_Discount)
-                        {
-                            // 折扣
-                            matchRulePrice = price - Math.Round(price * (branchPriceTableConfigInfo.Rate / 100), 2);
-                        }
-                        // Rounding is applied before CentOff, and CentOff counts cents: a 17.00
-                        // candidate with CentOff 10 becomes 16.90.
-                        if (matchRulePrice != null)
-                        {
-                            matchRulePrice = GetRoundingPriceByType(matchRulePrice.Value,branchPriceTableConfigInfo.RoundingType);
-                            matchRulePrice = matchRulePrice - ((decimal)branchPriceTableConfigInfo.CentOff / 100);
-                            matchRuleTotalPrices.Add(matchRulePrice.Value);
-                        }
+                        matchRuleTotalPrices.Add(
+                            AdjustRulePrice(branchPriceTableConfigInfo, matchRulePrice.Value, price));
                     }
                 }
                 //匹配规则最大值
@@ -261,6 +287,7 @@
                 {
                     // Any candidate above the original price wins, so a matching surcharge rule
                     // beats every discount: candidates 20, 27 and 16.9 for a price of 20 give 27.
+                    // AdjustRulePrice keeps a discount that takes money off from ending up here.
                     return maxMatchRulePrice;
                 }
                 else
